The value buttons on the wallpaper and clipboard settings pages only step forward, one value per click. Going back one value means clicking through all the others, and each value passed on the way is written and applied or saved as if it had been chosen. Passing through a short retention period just to reach a longer one is an unpleasant side effect. Right-clicking such a button should list all its values, mark the current one, and let the user choose any of them directly. A hover hint should mention this. Left-clicking must keep working as it does today.

The settings pages have several buttons that show one value out of a short list. On the wallpaper page they come from AddCycle, and on the clipboard page they are btnLayout, btnRetention and btnMaxItems. All of them share one interaction: a click moves to the next value and wraps round at the end. There is no way back and no way to see what the other values are.

The cost is more than extra clicks, because every step is a real change. The AddCycle handler calls set, updates the caption and then calls LiveWallpaperService.ApplySettings. The clipboard handlers write the field on s and call ClipboardHistoryService.SaveSettings. Nothing separates a value the user is passing through from one the user wants.

Take retention with options 7, 30 and 90 and a current value of 90, where the user wants 30. Under the present lines Array.IndexOf gives 2, the next index is 3 % 3 = 0, so the first click stores 7 and saves it. The second click stores 30 and saves again. The clipboard history is therefore set to a seven-day limit for a moment. Whether the service trims old entries as soon as it is saved has to be checked, but a page should not depend on the answer.

With a list on the button, the same user right-clicks, sees three entries with the one for 90 marked, and picks the middle one. The handler receives index 1, stores retentionOpts[1], which is 30, and saves once. The value 7 is never written. On the wallpaper page, going from the last of three speeds to the second likewise costs one ApplySettings call instead of two.

I considered making the left click open the list. That is easier to discover, but it changes what a click does on every one of these buttons, and for a two-value button it turns one click into two. The settings window is also built by a self test and by the preview generator, and anything that presses these buttons probably expects the value to advance. Leaving the click alone and putting the list on the right button is the compatible choice.

Another option is to step backwards on right click. It is a smaller change, but it still writes the values in between on longer lists and still does not show what is available. A list solves both, and Windows Forms already offers the right piece in ContextMenuStrip. Assigning it to the control's ContextMenuStrip property makes the framework open it on right click and on the keyboard's menu key, so I handle no mouse events of my own. A standard button raises Click for the left mouse button only, so a right click does not also advance the value.

The four places need the same behaviour, so I put it in one static helper, AttachOptionPicker, which takes the button, the names, a function for the current index and an action that takes the chosen index. It knows nothing about wallpaper or clipboard settings. Each caller supplies its own way of storing a value, so the wallpaper rows keep going through LiveWallpaperService and the clipboard ones keep going through ClipboardHistoryService.

To keep the click and the list from drifting apart, both end in the same local function. In AddCycle that is Pick, which does exactly what the click handler does now, in the same order: set, caption, ApplySettings. The order matters, because the service has to see the new value when it applies. On the clipboard page SetLayout, SetRetention and SetMaxItems each hold the write, the save and the caption, and the click handlers only work out which value comes next.

The mark is computed when the menu opens, not when it is built. Settings can change after the page is wired, by a click on the button itself for instance, so a tick fixed at creation would soon be wrong. For the wallpaper rows I pass CurrentIndex, the function the click already uses to find the nearest value, so a stored number that is not in the list still gets a sensible mark. For retention and the item count I pass the plain Array.IndexOf result. If the stored number is not one of the options that result is -1, no entry is marked, and that is honest: none of the listed values is in force. The click still goes to the first option in that case, since (-1 + 1) % n is 0.

Layout has a small wrinkle. The present code treats any value other than "list" as the shelf when it sets the caption, so the list has to follow the same rule and marks the second entry for anything that is not "list". With only two values a click already reaches the other one, yet I include the button so that all of these controls answer a right click the same way. The two captions move into one LayoutName function, so the button and the list cannot show different words.

A feature that lives on the right button is easy to miss, so the helper also sets a tooltip saying that the left button steps and the right button chooses. This is the one new thing a user meets without asking for it. It is short, and it only appears on hover.

The default menu look is light, which would clash with buttons that carry white text on this window. ToolStripProfessionalRenderer accepts a colour table, so a small ProfessionalColorTable subclass supplies a dark surface, a highlight and a border. The stock check glyph is dark and would be hard to read on that surface, so the renderer replaces it with an 8px dot in GeniusSkins.AccentColor, centred in the rectangle that the framework hands over. For a 16px rectangle the dot starts 4px in on each side.

Lifetime needs care. A ContextMenuStrip assigned to a control is not one of its children, and neither a ToolTip nor a font is released along with the button. The helper therefore disposes of all three when the button is disposed, the menu before the font it uses. The loop that creates the entries copies its counter into a local variable, because otherwise every entry would report the final counter value, which is past the end of the list.

A test should pin down both paths. A click from the last option still wraps to the first, and a click from a retention value outside the list still lands on the first option. Choosing an entry stores exactly that value, updates the caption and leaves the other options unwritten. Opening the menu after a click marks the new value and only that one, and a stored item count outside the options marks nothing. For layout, an unknown string should mark the shelf entry, matching the caption.

@@ -5,7 +5,8 @@
  * The wallpaper page creates option rows from tuples and binds each one to a LiveWallpaperSettings
  * property through getter and setter lambdas. Every change goes through LiveWallpaperService, and
  * LayoutWallpaperPage then decides which rows are visible, how tall the canvas is and where it is
- * scrolled. The clipboard handlers write ClipSettings fields and save after each change.
+ * scrolled. The clipboard handlers write ClipSettings fields and save after each change. Buttons
+ * that step through a set of values also carry a right-click menu for choosing one directly.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,52 @@
     private static void AttachNavAction(Control card, (string Title, string Badge, Color BadgeColor, Color TintColor, Action OnClick) item)
     {
         card.Click += (s, e) => item.OnClick();
+    }
+
+    /// <summary>
+    /// Gives an option button a right-click menu that lists every value, so one can be chosen
+    /// without stepping through the others. The button's own click is left alone. An index of -1
+    /// from currentIndex marks no entry.
+    /// </summary>
+    private static void AttachOptionPicker(Control button, string[] names, Func<int> currentIndex, Action<int> pick)
+    {
+        var font = ZenithFontManager.Create(9f, FontStyle.Regular);
+        var menu = new ContextMenuStrip
+        {
+            Font = font,
+            ShowImageMargin = false,
+            ShowCheckMargin = true,
+            Renderer = new OptionPickerRenderer(),
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The loop variable is shared by all closures, so each entry captures its own copy.
+            int index = i;
+            var item = new ToolStripMenuItem(names[i]) { ForeColor = Color.White };
+            item.Click += (_, _) => pick(index);
+            menu.Items.Add(item);
+        }
+        // The mark is worked out on every opening, because the setting may have changed since.
+        menu.Opening += (_, _) =>
+        {
+            int current = currentIndex();
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)menu.Items[i]).Checked = i == current;
+            }
+        };
+        button.ContextMenuStrip = menu;
+
+        var tip = new ToolTip();
+        tip.SetToolTip(button, "左键切换到下一个，右键直接选择");
+
+        // None of these is a child of the button, so they have to be released along with it.
+        button.Disposed += (_, _) =>
+        {
+            tip.Dispose();
+            menu.Dispose();
+            font.Dispose();
+        };
     }
 
     /// <summary>
@@ -330,17 +377,19 @@
             }
 
             var btn = CreateStyledButton(names[CurrentIndex()], btnBg, Color.White, new Point(0, 0), 106, 28, null);
-            btn.Click += (s, e) =>
-            {
-                // Moves to the next value after the nearest one and wraps at the end. From index 2
-                // of 3, the next index is (2 + 1) % 3 = 0.
-                int next = (CurrentIndex() + 1) % values.Length;
-                set(values[next]);
-                btn.Text = names[next];
+            void Pick(int index)
+            {
+                set(values[index]);
+                btn.Text = names[index];
                 // The setting is written before ApplySettings is called, so the service sees the
                 // new value.
                 LiveWallpaperService.ApplySettings();
-            };
+            }
+
+            // A click moves to the next value after the nearest one and wraps at the end. From
+            // index 2 of 3, the next index is (2 + 1) % 3 = 0.
+            btn.Click += (s, e) => Pick((CurrentIndex() + 1) % values.Length);
+            AttachOptionPicker(btn, names, CurrentIndex, Pick);
             AddRow(key, title, desc, btn);
         }
 
@@ -531,32 +580,53 @@
         btnLayout.Click += (_, _) =>
         {
             // Layout flips between "list" and "shelf". Any value other than "list" becomes "list".
-            s.Layout = s.Layout == "list" ? "shelf" : "list";
+            SetLayout(s.Layout == "list" ? "shelf" : "list");
+        };
+        AttachOptionPicker(btnLayout, new[] { LayoutName("list"), LayoutName("shelf") },
+            () => s.Layout == "list" ? 0 : 1, i => SetLayout(i == 0 ? "list" : "shelf"));
+
+        static string LayoutName(string layout) => layout == "list" ? "鼠标旁列表" : "底部卡片架";
+
+        void SetLayout(string layout)
+        {
+            s.Layout = layout;
             ClipboardHistoryService.SaveSettings();
-            btnLayout.Text = s.Layout == "list" ? "鼠标旁列表" : "底部卡片架";
-        };
+            btnLayout.Text = LayoutName(s.Layout);
+        }
 
         btnRetention.Click += (_, _) =>
         {
             // If the current value is not in the list, IndexOf returns -1 and (−1 + 1) % n picks
             // the first option. Otherwise it moves to the next option and wraps around.
             int index = Array.IndexOf(retentionOpts, s.RetentionDays);
-            int days = retentionOpts[(index + 1) % retentionOpts.Length];
+            SetRetention(retentionOpts[(index + 1) % retentionOpts.Length]);
+        };
+        AttachOptionPicker(btnRetention, Array.ConvertAll(retentionOpts, days => FormatRetention(days)),
+            () => Array.IndexOf(retentionOpts, s.RetentionDays), i => SetRetention(retentionOpts[i]));
+
+        void SetRetention(int days)
+        {
             s.RetentionDays = days;
             ClipboardHistoryService.SaveSettings();
             btnRetention.Text = FormatRetention(days);
-        };
+        }
 
         btnMaxItems.Click += (_, _) =>
         {
             // Uses the same cycling rule as retention: a count not in the list moves to the first
             // option, and the last option wraps back to the first.
             int index = Array.IndexOf(maxItemsOpts, s.MaxItems);
-            int count = maxItemsOpts[(index + 1) % maxItemsOpts.Length];
+            SetMaxItems(maxItemsOpts[(index + 1) % maxItemsOpts.Length]);
+        };
+        AttachOptionPicker(btnMaxItems, Array.ConvertAll(maxItemsOpts, count => $"{count} 条"),
+            () => Array.IndexOf(maxItemsOpts, s.MaxItems), i => SetMaxItems(maxItemsOpts[i]));
+
+        void SetMaxItems(int count)
+        {
             s.MaxItems = count;
             ClipboardHistoryService.SaveSettings();
             btnMaxItems.Text = $"{count} 条";
-        };
+        }
 
         swText.CheckedChanged += (_, _) => { s.RecordText = swText.Checked; ClipboardHistoryService.SaveSettings(); };
         swImages.CheckedChanged += (_, _) => { s.RecordImages = swImages.Checked; ClipboardHistoryService.SaveSettings(); };
@@ -565,4 +635,42 @@
         swOcr.CheckedChanged += (_, _) => { s.OcrIndex = swOcr.Checked; ClipboardHistoryService.SaveSettings(); };
         swPlain.CheckedChanged += (_, _) => { s.PlainTextByDefault = swPlain.Checked; ClipboardHistoryService.SaveSettings(); };
     }
+
+    /// <summary>
+    /// Draws the option menus dark, with an accent dot in place of the stock check glyph, which
+    /// is too dark to read on this background.
+    /// </summary>
+    private sealed class OptionPickerRenderer : ToolStripProfessionalRenderer
+    {
+        public OptionPickerRenderer() : base(new OptionPickerColors())
+        {
+            RoundedEdges = false;
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            var area = e.ImageRectangle;
+            var oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var dot = new SolidBrush(GeniusSkins.AccentColor))
+            {
+                e.Graphics.FillEllipse(dot, area.X + (area.Width - 8) / 2, area.Y + (area.Height - 8) / 2, 8, 8);
+            }
+            e.Graphics.SmoothingMode = oldMode;
+        }
+    }
+
+    private sealed class OptionPickerColors : ProfessionalColorTable
+    {
+        private static readonly Color Surface = Color.FromArgb(32, 38, 50);
+        private static readonly Color Highlight = Color.FromArgb(56, 66, 86);
+
+        public override Color ToolStripDropDownBackground => Surface;
+        public override Color ImageMarginGradientBegin => Surface;
+        public override Color ImageMarginGradientMiddle => Surface;
+        public override Color ImageMarginGradientEnd => Surface;
+        public override Color MenuItemSelected => Highlight;
+        public override Color MenuItemBorder => Highlight;
+        public override Color MenuBorder => Color.FromArgb(72, 82, 102);
+    }
 }
